The Excel export of history data writes every cell as text, timestamps and measured values included. In the saved workbook the readings cannot be summed, averaged, plotted or sorted by size until someone converts each column by hand, which defeats much of the point of exporting them. Offer a choice on the history view model, which the window can bind to, that makes the export store times as real dates and readings as real numbers. Status texts, empty cells and missing readings should stay as text. The choice is off by default, and exports are then unchanged.

The export loop walks every table in SheetCollection, creates one sheet row per data row, and fills each cell with the value's ToString() result. The comment above that call states the consequence openly: times, NaN and numbers all go out as text, so Excel does not treat them as numeric cells. The cause is simply that SetCellValue is always given a string, so the text overload is the only one ever used. The cell library has overloads for double and DateTime that would keep the type.

The effect on a user is easy to work out. A reading held as "1480.5" becomes a text cell containing those characters, and a SUM over a range of such cells gives 0, because Excel ignores text in a range. Sorting compares characters, so "1000" comes before "900". Times have the same trouble: they look right but cannot be subtracted or used as a proper time axis. For a history export these are the first things somebody is likely to want.

I could just switch the export over to typed cells for everyone, but someone may already feed the text form into another tool, and the appearance of the time column would change too, because a date cell is shown through a number format and no longer through the string that ToString() produces. So I make it a bindable property, ExportTypedCells, with a backing field that defaults to false. With it off, the loop still calls SetCellValue on value.ToString() for the same value, and no additional style is created in the workbook.

Deciding by column is the other route: look up the signal behind each header and write the whole column as numeric or text. That ties the export to the signal list as it stands at export time, which may no longer be the list that the tables were built from. It also fails within a column, because a missing reading can sit between two good ones. Deciding per cell from the value itself needs no lookup and copes with mixed columns, so I put that decision in a small helper, TryWriteTypedCell.

The helper first checks whether the value is a DateTime. The Time column probably holds real DateTime values, in which case no parsing is needed: the cell receives the date and a date style. The style is necessary, since a date in a workbook is a serial number and without a format it would appear as a bare figure in the tens of thousands. I use yyyy-mm-dd hh:mm:ss, which reads the same whatever the regional settings and shows the time down to the second.

That style has to be created once per workbook and not once per cell. The xls format has a limited number of cell styles, and a day of readings could exhaust them if every row brought its own. So it is built right after the workbook, before the loop over SheetCollection, and handed to each call. It is only built when the option is on; otherwise the variable stays null and the helper that would use it is never reached.

Readings are probably held as strings in the table, so they have to be parsed back. I parse with the current culture, because a double turned into a string without an explicit culture uses that one. On a machine with a decimal comma, "3,5" then becomes 3.5. I leave thousands separators out of the accepted styles on purpose: if they were allowed, "3,5" under a culture that groups with commas could be read as 35, which is a silently wrong number. Leaving such a cell as text is the safer failure.

I also leave out leading and trailing white space. Status cells list flag names, each followed by a line break, and a flag might be named with digits only. With the usual Float style, "12\r\n" would parse as 12, since trailing line breaks count as white space, and a status would turn into a measurement. With only sign, decimal point and exponent allowed, it is rejected and stays text. The exponent has to stay allowed, because very large or very small doubles are written as "1E-05" and the like.

NaN needs explicit care. double.TryParse accepts "NaN" and returns true, and a workbook cell has no way to store NaN as a number; the library would turn it into an error value. An error in one cell spreads through any SUM or AVERAGE over the column, which would be worse than today. So the helper rejects NaN and both infinities after parsing, and the caller writes the text as before. Excel skips the text "NaN" in a range, so the remaining readings still add up.

Taking a few values through both forms: "1480.5" gives a text cell now and the number 1480.5 with the option on. "NaN" gives the text "NaN" in both. An empty string, or a database null whose ToString() is empty, fails to parse and gives an empty text cell in both. A DateTime of 2024-03-05 08:30:00 gives a culture-formatted string now and, with the option on, a date cell shown as 2024-03-05 08:30:00.

The helper returns a bool rather than writing the fallback itself, so the text path is written once, in the loop, and serves both the disabled option and any value that has no typed form. The comment claiming that every value is written as text would be false after this, so it is reworded, and the summary of ExecuteExportDataXls mentions the option. The window still needs a checkbox bound to the property; that belongs in its markup, and until it is there exports keep their present form.

Tests already build this view model, add a table to SheetCollection and invoke ConvertDataTableToChartData by name, and none of that is touched. The export itself sits behind a save dialog, so the helper is the practical thing to test: give it a cell from an in-memory workbook and check the cell type for a number, a DateTime, "NaN", an empty string and "12\r\n". The last three must return false. A decimal-comma culture deserves its own case, and so does the default of the property being false.

@@ -39,6 +39,7 @@
         DateTime _startTime, _endTime;
         int _totalPage;
         bool _showChart;
+        bool _exportTypedCells;
         List<double[]> _multiAxisYDatas;
         double[] _axisXdatas;
         List<string> _legends;
@@ -286,6 +287,20 @@
         {
             get { return _legends; }
             set { SetProperty(ref _legends, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the XLS export stores times and readings as
+        /// native date and number cells.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which writes every cell as text. Values that are neither a time
+        /// nor a finite number are written as text in both cases.
+        /// </remarks>
+        public bool ExportTypedCells
+        {
+            get { return _exportTypedCells; }
+            set { SetProperty(ref _exportTypedCells, value); }
         }
 
         public ConnectionInfoConfig DisplaySetting { get; set; }
@@ -581,7 +596,8 @@
 
 
         /// <summary>
-        /// Exports data to an XLS file.
+        /// Exports data to an XLS file. Cells are written as text unless
+        /// <see cref="ExportTypedCells"/> is set.
         /// </summary>
         private void ExecuteExportDataXls()
         {
@@ -609,6 +625,14 @@
                 }
                 // 创建新的工作簿和工作表
                 NPOI.SS.UserModel.IWorkbook workbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
+                // One date style is shared by all time cells, because a workbook can hold only a
+                // limited number of styles. It is not needed when everything is written as text.
+                NPOI.SS.UserModel.ICellStyle timeStyle = null;
+                if (ExportTypedCells)
+                {
+                    timeStyle = workbook.CreateCellStyle();
+                    timeStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+                }
                 foreach (DataTable dataTable in SheetCollection)
                 {
                     // Each sheet takes its unit's GenName. Duplicate or invalid sheet names are
@@ -630,9 +654,15 @@
                         NPOI.SS.UserModel.IRow row = sheet.CreateRow(i + 1);
                         for (int j = 0; j < dataTable.Columns.Count; j++)
                         {
-                            // Every value is written as text, including times, NaN and numbers, so
-                            // Excel does not treat them as numeric cells.
-                            row.CreateCell(j).SetCellValue(dataTable.Rows[i][dataTable.Columns[j].ColumnName].ToString());
+                            // Text is the default for every value, including times, NaN and
+                            // numbers. With ExportTypedCells set, it is only the fallback for
+                            // values that have no native cell type.
+                            NPOI.SS.UserModel.ICell cell = row.CreateCell(j);
+                            object value = dataTable.Rows[i][dataTable.Columns[j].ColumnName];
+                            if (!ExportTypedCells || !TryWriteTypedCell(cell, value, timeStyle))
+                            {
+                                cell.SetCellValue(value.ToString());
+                            }
                         }
                     }
                     // Freezes the header row so it stays visible while scrolling.
@@ -658,6 +688,41 @@
 
         }
 
+
+        /// <summary>
+        /// Tries to write an exported value as a native date or number cell.
+        /// </summary>
+        /// <param name="cell">The cell to fill.</param>
+        /// <param name="value">The value taken from the data table.</param>
+        /// <param name="timeStyle">The style that displays a date cell as date and time.</param>
+        /// <returns>True if the cell was written; false if the value has to be written as text.</returns>
+        private static bool TryWriteTypedCell(NPOI.SS.UserModel.ICell cell, object value, NPOI.SS.UserModel.ICellStyle timeStyle)
+        {
+            if (value is DateTime time)
+            {
+                cell.SetCellValue(time);
+                cell.CellStyle = timeStyle;
+                return true;
+            }
+
+            // White space is not accepted: flag texts end with a line break, so a flag whose name
+            // consists of digits is not mistaken for a reading. Thousands separators are not
+            // accepted either, so a decimal comma is never read as a group separator.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            if (!double.TryParse(value.ToString(), styles, CultureInfo.CurrentCulture, out double number))
+            {
+                return false;
+            }
+
+            // "NaN" parses successfully, but a number cell cannot hold it.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            cell.SetCellValue(number);
+            return true;
+        }
 
         /// <summary>
         /// Converts a DataTable to chart data for plotting.
